The summary list in the invoice-wise data form closes its sections with three "Sub Total" rows, one "Grand Total" row and two blank spacer rows, and the code for each is written out cell by cell. The layout, font, colour and number format of a total row are therefore stated four times, so a change to one can easily miss the others and push figures out from under their columns. Please have the total row's appearance and the spacer's shape each defined once. The displayed report must stay exactly as it is today: same rows, order, text, fonts and colours.

The total rows in this report are all the same row with different content. Each one adds an item with empty text, three empty sub-items, a label, six amounts formatted with bufx, and then sets a bold 13-point Verdana font and the 238, 238, 238 background. That sequence stands in full for lsv2, lsv23, lsv28 and lsv31. The only things that differ are the label, which is "Grand Total" on the last and "Sub Total" on the others, and whether the figures come from tax1 to tax6 or stax1 to stax6.

The spacer rows repeat in the same manner. The first declares lsvz1 and nine sub-item variables, and the second assigns to all ten again. A comment has to reassure the reader that the earlier item stays in the list although its variable now points elsewhere. That remark exists only because of how the row is built, and it says nothing about the report.

The cost shows up in maintenance. The position of the label matters, because it puts the six totals under the six amount columns, and today that rule is explained once beside the first sub total but enforced by four separate runs of Add calls. If someone inserts a column and updates three of them, the fourth compiles, runs and shows its figures one column off. A change to the font or the grey has the same exposure.

The local names make such a slip harder to spot. The label cell is held in lsv2IN_CHECK1 and the last amount in lsv2E_CHECK2, and none of these names describe what the cell contains. Within these rows the sub-item variables are assigned and never read, so they can go without affecting anything. What the row really needs is one local for the item, to hang the cells, font and colour on.

I want one private method that appends a total row and another that appends a spacer, with the report method calling them at the points where the rows are built now. The report then reads as a sequence of steps at those points: add the sub total, carry it into the grand totals, add a spacer. Each helper ends up holding the layout knowledge for its kind of row, and the comment about the fifth column moves to the place that actually puts the label there.

For the amounts I prefer six separate decimal parameters to an array or a params list. A params list would make the body a little shorter, but a call with five figures would compile and leave the last column empty. With six named parameters the compiler rejects that. Since the aim is to stop rows drifting apart unnoticed, that check is worth a longer signature. Swapped figures remain possible, so the calls pass tax1 to tax6 and stax1 to stax6 in plain numeric order.

Another route would be to give the helper only the label and let it read the totals itself. The totals are locals of the report method, so that would mean turning them into fields of the form, where they could outlive a run of the report. Passing values avoids that. It also fits the timing: the first two sub total rows are added before their totals go into stax1 to stax6 and are zeroed, and decimals passed by value are turned into text straight away.

As an example, suppose bufx holds "0.00" and the first section ends with totals of 100, 9, 9, 0, 0 and 118. The present lines give a row whose cells read as four blanks, "Sub Total", "100.00", "9.00", "9.00", "0.00", "0.00" and "118.00", eleven cells in all. The new call passes the same label and six values, and the helper adds one blank item, three blank sub-items, the label and the six formatted amounts, so the same eleven cells come out in the same order.

The closing row works the same way with other inputs. If stax1 is 175 and the other five are zero, the current code writes "Grand Total" in the fifth cell, "175.00" in the sixth and "0.00" in the remaining five under that same format. The shared method produces exactly that, because the label is a parameter and nothing in the layout depends on which total is being shown. The existing comment saying that this row mirrors the sub total layout stays true, and now holds by construction.

The spacer deserves care because its shape is not that of a total row. It has an empty item and nine empty sub-items, ten cells, one fewer than a total row. It also sets neither font nor background. I keep both facts: the helper loops nine times and applies no styling. Reusing the total-row method with an empty label would be wrong here, since it would print six formatted zeros and paint the row grey.

Failure behaviour should not move either. At present the item enters the list first and each amount is formatted as its cell is added, so a bufx value that decimal formatting rejects would throw with the row partly built. The helper keeps that order instead of preparing all the strings first. Nothing becomes safer by this, but a rewrite meant to leave the report alone should not shift such a detail on the side. Each total row also still gets its own Font instance, as now.

I leave the caption rows and detail rows alone. The captions look like a similar candidate, but they are a separate kind of row with their own text and styling, and folding them in would widen the work past the rows that close and separate sections. The list still receives four total rows and two spacers, so the remark near the end about at least nine caption, spacer and total rows needs no correction.

On compatibility, both methods are private and their names say that they belong to the summary, which makes a clash with another member of this partial class unlikely, though a quick search of its other parts is still sensible. The form's constructor takes no arguments and is not involved. The comments that need attention are the two spacer ones, which speak of reused variables that no longer exist, and the layout comment, which belongs with the helper.

A test should fill the tables with a few rows whose six amounts all differ, run the report, and compare every row's cell texts, font and background with what the present code yields. Distinct amounts matter, because equal ones would hide a swapped argument. It should pin eleven cells for total rows and ten for spacers, check that the label sits in the fifth cell of each total row, and include a run with empty sections so that formatted zeros are covered too.

@@ -151,22 +151,7 @@
         itmx += 1;
       }
 
-      // Sub total row layout: four blank columns, then the label in the fifth column, which holds
-      // the fourth value column in detail rows. This places the six totals directly under the six
-      // amount columns.
-      ListViewItem lsv2 = summaryListView.Items.Add("");
-      ListViewItem.ListViewSubItem lsv2anc = lsv2.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv2ChrgAmt1 = lsv2.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv2OUT_CHECKER = lsv2.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv2IN_CHECK1 = lsv2.SubItems.Add("Sub Total");
-      ListViewItem.ListViewSubItem lsv2IN_CHECK2 = lsv2.SubItems.Add(tax1.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv2NAar_No = lsv2.SubItems.Add(tax2.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv2NAar_Dt = lsv2.SubItems.Add(tax3.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv2BANK_OPR = lsv2.SubItems.Add(tax4.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv2E_CHECK1 = lsv2.SubItems.Add(tax5.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv2E_CHECK2 = lsv2.SubItems.Add(tax6.ToString(bufx));
-      lsv2.Font = new Font("Verdana", 13F, FontStyle.Bold);
-      lsv2.BackColor = Color.FromArgb(238, 238, 238);
+      AddSummaryTotalRow("Sub Total", tax1, tax2, tax3, tax4, tax5, tax6);
 
       // Add this section into the grand totals before zeroing, since the zeroing below would
       // otherwise discard it.
@@ -183,18 +168,7 @@
       tax2 = 0;
       tax1 = 0;
 
-      // Blank spacer row between sections. Its variables are reused for the second spacer, but
-      // this item stays in the list.
-      ListViewItem lsvz1 = summaryListView.Items.Add("");
-      ListViewItem.ListViewSubItem lsvz1anc = lsvz1.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsvz1ChrgAmt1 = lsvz1.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsvz1OUT_CHECKER = lsvz1.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsvz1IN_CHECK1 = lsvz1.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsvz1IN_CHECK2 = lsvz1.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsvz1NAar_No = lsvz1.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsvz1NAar_Dt = lsvz1.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsvz1BANK_OPR = lsvz1.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsvz1E_CHECK1 = lsvz1.SubItems.Add("");
+      AddSummarySpacerRow();
 
       // Caption row for the second section, styled like the first caption.
       ListViewItem lsv21 = summaryListView.Items.Add("");
@@ -287,19 +261,7 @@
       }
 
       // Second sub total; its values reflect whichever totalling path each row took above.
-      ListViewItem lsv23 = summaryListView.Items.Add("");
-      ListViewItem.ListViewSubItem lsv23anc = lsv23.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv23ChrgAmt1 = lsv23.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv23OUT_CHECKER = lsv23.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv23IN_CHECK1 = lsv23.SubItems.Add("Sub Total");
-      ListViewItem.ListViewSubItem lsv23IN_CHECK2 = lsv23.SubItems.Add(tax1.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv23NAar_No = lsv23.SubItems.Add(tax2.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv23NAar_Dt = lsv23.SubItems.Add(tax3.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv23BANK_OPR = lsv23.SubItems.Add(tax4.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv23E_CHECK1 = lsv23.SubItems.Add(tax5.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv23E_CHECK2 = lsv23.SubItems.Add(tax6.ToString(bufx));
-      lsv23.Font = new Font("Verdana", 13F, FontStyle.Bold);
-      lsv23.BackColor = Color.FromArgb(238, 238, 238);
+      AddSummaryTotalRow("Sub Total", tax1, tax2, tax3, tax4, tax5, tax6);
 
       // Add the second section into the grand totals, then reset the running totals for the third
       // section.
@@ -316,17 +278,7 @@
       tax2 = 0;
       tax1 = 0;
 
-      // Second spacer row, reusing the lsvz1 variables; the earlier spacer item stays in the list.
-      lsvz1 = summaryListView.Items.Add("");
-      lsvz1anc = lsvz1.SubItems.Add("");
-      lsvz1ChrgAmt1 = lsvz1.SubItems.Add("");
-      lsvz1OUT_CHECKER = lsvz1.SubItems.Add("");
-      lsvz1IN_CHECK1 = lsvz1.SubItems.Add("");
-      lsvz1IN_CHECK2 = lsvz1.SubItems.Add("");
-      lsvz1NAar_No = lsvz1.SubItems.Add("");
-      lsvz1NAar_Dt = lsvz1.SubItems.Add("");
-      lsvz1BANK_OPR = lsvz1.SubItems.Add("");
-      lsvz1E_CHECK1 = lsvz1.SubItems.Add("");
+      AddSummarySpacerRow();
 
       // The third caption takes its text from a lookup rather than a literal.
       ListViewItem lsv24 = summaryListView.Items.Add("");
@@ -396,19 +348,7 @@
 
       // Third sub total. tax1 to tax6 are not zeroed afterwards because nothing below reads them
       // again.
-      ListViewItem lsv28 = summaryListView.Items.Add("");
-      ListViewItem.ListViewSubItem lsv28anc = lsv28.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv28ChrgAmt1 = lsv28.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv28OUT_CHECKER = lsv28.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv28IN_CHECK1 = lsv28.SubItems.Add("Sub Total");
-      ListViewItem.ListViewSubItem lsv28IN_CHECK2 = lsv28.SubItems.Add(tax1.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv28NAar_No = lsv28.SubItems.Add(tax2.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv28NAar_Dt = lsv28.SubItems.Add(tax3.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv28BANK_OPR = lsv28.SubItems.Add(tax4.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv28E_CHECK1 = lsv28.SubItems.Add(tax5.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv28E_CHECK2 = lsv28.SubItems.Add(tax6.ToString(bufx));
-      lsv28.Font = new Font("Verdana", 13F, FontStyle.Bold);
-      lsv28.BackColor = Color.FromArgb(238, 238, 238);
+      AddSummaryTotalRow("Sub Total", tax1, tax2, tax3, tax4, tax5, tax6);
 
       // Final addition; stax1 to stax6 now hold the sum of all three sub totals.
       stax2 = stax2 + tax2;
@@ -420,19 +360,7 @@
 
       // The grand total row mirrors the sub total layout, with the same bold 13-point font and
       // grey background.
-      ListViewItem lsv31 = summaryListView.Items.Add("");
-      ListViewItem.ListViewSubItem lsv31anc = lsv31.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv31ChrgAmt1 = lsv31.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv31OUT_CHECKER = lsv31.SubItems.Add("");
-      ListViewItem.ListViewSubItem lsv31IN_CHECK1 = lsv31.SubItems.Add("Grand Total");
-      ListViewItem.ListViewSubItem lsv31IN_CHECK2 = lsv31.SubItems.Add(stax1.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv31NAar_No = lsv31.SubItems.Add(stax2.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv31NAar_Dt = lsv31.SubItems.Add(stax3.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv31BANK_OPR = lsv31.SubItems.Add(stax4.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv31E_CHECK1 = lsv31.SubItems.Add(stax5.ToString(bufx));
-      ListViewItem.ListViewSubItem lsv31E_CHECK2 = lsv31.SubItems.Add(stax6.ToString(bufx));
-      lsv31.Font = new Font("Verdana", 13F, FontStyle.Bold);
-      lsv31.BackColor = Color.FromArgb(238, 238, 238);
+      AddSummaryTotalRow("Grand Total", stax1, stax2, stax3, stax4, stax5, stax6);
 
       // The list holds at least the nine caption, spacer and total rows added by this call, so
       // this test passes whenever the method gets this far. Items[0] is the first section's
@@ -444,5 +372,38 @@
         summaryListView.Focus();
       }
     }
+
+    /// <summary>
+    /// Appends a bold total row on grey: four blank columns, then the label in the fifth column,
+    /// which holds the fourth value column in detail rows. This places the six totals directly
+    /// under the six amount columns.
+    /// </summary>
+    private void AddSummaryTotalRow(string label, decimal amt1, decimal amt2, decimal amt3,
+      decimal amt4, decimal amt5, decimal amt6)
+    {
+      ListViewItem row = summaryListView.Items.Add("");
+      row.SubItems.Add("");
+      row.SubItems.Add("");
+      row.SubItems.Add("");
+      row.SubItems.Add(label);
+      row.SubItems.Add(amt1.ToString(bufx));
+      row.SubItems.Add(amt2.ToString(bufx));
+      row.SubItems.Add(amt3.ToString(bufx));
+      row.SubItems.Add(amt4.ToString(bufx));
+      row.SubItems.Add(amt5.ToString(bufx));
+      row.SubItems.Add(amt6.ToString(bufx));
+      row.Font = new Font("Verdana", 13F, FontStyle.Bold);
+      row.BackColor = Color.FromArgb(238, 238, 238);
+    }
+
+    /// <summary>
+    /// Appends the blank, unstyled row that separates two sections.
+    /// </summary>
+    private void AddSummarySpacerRow()
+    {
+      ListViewItem row = summaryListView.Items.Add("");
+      for (int i = 0; i < 9; i++)
+        row.SubItems.Add("");
+    }
   }
 }
